The coach migration's round-trip test reads the data back from the database but never looks at whether it matches what was written. A coach whose club or playing technique is lost on the way through the tables goes unnoticed, although the tables have already been dropped and refilled by then. Both writes, the migration's own export and the test's rewrite, should be checked against what is read back afterwards. Each coach that is missing, unexpected or changed should appear as a console error, followed by a short summary per check. Differences must not stop the run.

The round-trip part of this migration does all the work needed for a real verification and then throws the evidence away. In ReimportTester, once the tables are filled, the data parameter is pointed at a fresh CoreData and the second import goes into that. The coroutine then logs that the game data was replaced and finishes. Nothing reads the freshly imported object, so the only thing the second import proves is that it ran to the end.

Start loses its side of the comparison in a similar way. Before it starts ReimportTester it assigns a new CoreData to Data, and with that drops its reference to the object holding the coaches that were just exported. The CheckData call that follows works on the imported object alone. The check visible in the coach loop throws only when an entry has no value, and otherwise logs a count. It cannot tell a correct coach from one whose fields have changed.

Take a coach with ID 7, ClubID 7 and PlayingTechnique value 3, and suppose the technique comes back as 0. Today the entry is not null, so it is counted like any other and the run looks clean. With the comparison in place, the console shows the error "Export: Coach 7 came back with other values." and the summary counts one difference. If coach 7 does not come back at all, today's count is merely one lower, which nobody would spot without knowing the expected number; the new message says that coach 7 is missing after the import.

There are two separate writes, so I want two comparisons. The first sets the coaches the migration exported against the first import in the round trip, and it belongs in Start, because that is where the exported object can be kept in a local before Data is reassigned. The second sets that first import against the re-import after the rewrite, and it belongs in ReimportTester. One comparison alone would leave a gap: if the first export drops a field, both imports in the round trip may agree with each other perfectly while both are wrong.

I could make a mismatch throw, as the existing null check does, but I prefer Debug.LogError here. By this point the tables have been rewritten, so stopping protects nothing, and a full list of affected coaches is more useful than the first one only. ReimportTester is also started through the typed coroutine wrapper, and how that treats an exception raised inside it would still have to be checked. For the same reason the comparison in Start runs before the final CheckData, which can throw and would otherwise hide the more detailed report.

The comparison goes by dictionary key in both directions. Walking only the written coaches would miss an entry that appears from nowhere, for example a leftover row, so a second pass looks for keys that were never written. For a key present on both sides I compare ID, ClubID, PlayingTechnique, IsPlayer and UserID. If one of the two values is null, they count as equal only when both are null, so a null entry is reported instead of causing a failure inside the comparison. Any further fields on Coach stay outside this check.

In ReimportTester the re-import needs its own variable, since reusing data is exactly what discards the written side. The comment there speaks of a reassignment that no longer happens, so it has to change, while its point about which object the final CheckData reads still holds. The summary of the behaviour at the top should also mention the report. The existing log texts and the order of the database steps stay as they are. One assumption is that exporting leaves the passed CoreData unchanged, which is probably so.

A test should pin down four cases for the comparison: identical sets give no errors and a summary with zero differences, a missing key gives one error, an extra key gives one error, and a changed PlayingTechnique gives one error. It should also confirm that a run with differences still reaches the final CheckData. A case where both sides are empty is worth having too, and should end with zero coaches compared.

@@ -1,7 +1,8 @@
 /*
  * One-time migration behaviour. Start loads the base database into a CoreData, drops and recreates
  * its tables, rebuilds the available coaches from the clubs, checks them and writes everything
- * back. It then runs a round-trip test that imports, rewrites and re-imports the data. Each step
+ * back. It then runs a round-trip test that imports, rewrites and re-imports the data, and reports
+ * every coach that comes back different from what was written. Each step
  * is a coroutine awaited before the next begins, and between deleting the tables and the export,
  * the Data field holds the only copy of the imported records.
  */
@@ -104,13 +105,14 @@
         yield return r4.coroutine;
         Debug.Log("Tables filled with actual Game Data.");
 
-        // This reassignment changes only the local parameter. The caller's Data field keeps the
-        // object filled by the first import above, and that object is what Start's final CheckData
-        // reads.
-        data = new CoreData();
-        Coroutine<int> r5 = this.StartCoroutine<int>(dbReset.ImportCoreDataFromDB(data, DBType.dbBase, true));
+        // The second import gets its own object, so it can be compared with what was written. The
+        // caller's Data field keeps the object filled by the first import above, and that object
+        // is what Start's final CheckData reads.
+        CoreData reimported = new CoreData();
+        Coroutine<int> r5 = this.StartCoroutine<int>(dbReset.ImportCoreDataFromDB(reimported, DBType.dbBase, true));
         yield return r5.coroutine;
         Debug.Log("Actual Game Data replaced with Database Data.");
+        CompareCoaches("Rewrite", data, reimported);
     }
 
     private void CheckData()
@@ -137,6 +139,47 @@
         Debug.Log("CLUBS WITH Coaches: " + clubsWithJerseys.ToString());
     }
 
+    // Compares the written coaches with those read back, by key. Differences are logged as errors
+    // instead of thrown, so all of them are listed and the remaining steps still run.
+    private void CompareCoaches(string step, CoreData written, CoreData readBack)
+    {
+        int differences = 0;
+        foreach (KeyValuePair<int, Coach> myCoaches in written.AvailableCoaches)
+        {
+            Coach readCoach;
+            if (!readBack.AvailableCoaches.TryGetValue(myCoaches.Key, out readCoach))
+            {
+                Debug.LogError(step + ": Coach " + myCoaches.Key + " is missing after the import.");
+                differences++;
+            }
+            else if (!HasSameValues(myCoaches.Value, readCoach))
+            {
+                Debug.LogError(step + ": Coach " + myCoaches.Key + " came back with other values.");
+                differences++;
+            }
+        }
+        foreach (KeyValuePair<int, Coach> myCoaches in readBack.AvailableCoaches)
+        {
+            if (!written.AvailableCoaches.ContainsKey(myCoaches.Key))
+            {
+                Debug.LogError(step + ": Coach " + myCoaches.Key + " was never written.");
+                differences++;
+            }
+        }
+        Debug.Log(step + ": " + written.AvailableCoaches.Count + " coaches compared, differences: " + differences);
+    }
+
+    private bool HasSameValues(Coach first, Coach second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        return first.ID == second.ID && first.ClubID == second.ClubID
+            && first.PlayingTechnique == second.PlayingTechnique
+            && first.IsPlayer == second.IsPlayer && first.UserID == second.UserID;
+    }
+
 
     IEnumerator Start()
     {
@@ -155,9 +198,11 @@
         Coroutine<int> r4 = this.StartCoroutine<int>(ExportDataNew(Data));
         yield return r4.coroutine;
 
+        CoreData exported = Data;
         Data = new CoreData();
         Coroutine<int> r5 = this.StartCoroutine<int>(ReimportTester(Data));
         yield return r5.coroutine;
+        CompareCoaches("Export", exported, Data);
 
         CheckData();
 
